The shot and spawner tests leave several gaps. The ground-versus-plant test covers one shot from the default level, so nothing shows that a sun shot also stops at the ground or that every plant lets a shot pass. The first test checks that the pea holds its height but not the sun. The spawner test checks position, facing and height only for the opening wave; later waves are checked only for colour. No test confirms that nothing spawns between waves, or that red waves play the bird sound. Please close these gaps without loosening any existing check.

The first test spawns a sun shot and a pea shot turned by Euler z = 90, plus a bird turned by 180° about y. After two frames it asserts that both shots have moved to negative x, that the pea is still at y = 5, and that the bird has moved left of -29 at y = 5. The sun shot's height is never checked. The opening comment in the first test says shots fly along their up axis at a constant y, so the sun shot should hold y = 5 exactly as the pea does. One more assertion next to the pea's closes that gap.

The second test builds the default level with Game.Level(), spawns manager.birds[0].bullet unrotated at (0, 5) and triggers it against manager.birds[1].gameObject. It checks that the shot survives half a second and reaches y ≈ 10, then triggers it against the ground and checks that it is gone. That covers one shot kind against one plant. The header promises more than that: the ground ends a shot while a plant lets it pass, for shots in general. A sun shot that ignores the ground, or a plant that swallows a shot fired by its own kind, would not fail anything today.

I don't want to change the existing ground test. Its exact y check depends on the speed of that particular shot, and rewriting it could weaken it. I would rather add a sibling test. It builds the explicit SunFlower and PeaShooter level the first test uses, so both shot kinds are present. It then loops over manager.birds, spawns each one's bullet unrotated at (0, 5), triggers it against every plant in the level, and runs half a second. The sun shot's speed isn't pinned anywhere in the file, so I won't assert a height. The weaker claims follow from "flies along its up axis": with no rotation, x stays at 0 and y rises above 5. After that I trigger the ground, run one frame and expect the shot to be destroyed. Half a second sits well inside both lifetimes the first test bounds (about 2 s for the pea and 4 s for the sun), so a shot vanishing early would show up as a real failure and not as a timeout. I look up Host.Find("Ground") once before the loop, since the same object ends both shots.

The third test checks the opening wave fully. Its count lies within minNum..maxNum, x is one of 26, 27, 28 or 29, transform.right.x is -1, and y lies within minLength..maxLength. The yellow and red waves produced by Host.Run(spawner.initTime) are checked only for count, bulletType and the yellow wave's sound, so a later wave could spawn on the left or face right and still pass. I want every wave held to "from the right". The exact column check is tricky there, though. A wave created partway through a Run may already have moved by the time the run returns, and the file pins no bird speed. So I'll add a local helper that checks what must hold regardless: the bird faces left (right.x = -1), its y is inside the height band (the first test shows birds keep their y), and its x is between 0 and 29. It cannot be past 29 because it starts at most there and only moves left. It should still be right of the middle because it has had little time to travel.

The opening wave keeps its exact column assertion untouched. The helper is applied to the yellow and red waves in addition to their colour checks, so no existing check is dropped or loosened.

The test title says "every InitTime", but nothing checks that the spawner stays quiet between waves. A spawner that fired every frame would be caught only by the check that each run adds exactly three birds of the right colour at the end. It would not, because the count is 3 and such a spawner would add many. Still, a spawner firing at half the interval would add six in one run and only be caught by the count, and the sound check covers only the yellow wave. I'll split the red wave's Host.Run(spawner.initTime) into two half runs. After the first half, no bird should be new relative to the snapshot and no "sound: bird" line should appear. After the second half, the red wave arrives as before.

Here is an example. Say initTime is 2 and the yellow wave lands at the end of its run. Today a single 2-second run yields three red birds. After the change, the first 1-second run yields zero new birds and zero bird sounds, and the second yields three red birds with three sounds. Splitting the run may round differently frame by frame. Since the wave is due only at the full interval, the half-way check has slack on both sides.

The red wave also gets the same sound assertion the yellow wave has, by wrapping the second half run in Game.Output and reusing the output variable. A red wave that spawns silently would otherwise pass.

Finally, the header comment has to describe what the file now checks: the sun shot's height, the ground and plant rule for either shot kind, every wave spawned from the right facing left within the height band, and no wave between intervals. The comment about redTime and yellowTime stays true as written, since yellowTime is still set to 0 before the red wave. Apart from Assert.Empty, all calls in the new lines are ones the file already makes: Game.Level, Host.Find, Host.Trigger, Host.Run, Host.Frame, Host.Objects via Birds, Game.Output and output.Count. They are called in the same shapes, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
- * Checks three things: that spawned shots and birds fly along the expected axis and vanish after a
- * lifetime set by their kind, that the ground ends a shot while a plant lets it pass, and that the
- * bird spawner sends waves from the right. Each test builds Map1 level L1 through Game and runs
- * the host by frames or seconds. It reads a destroyed object as false.
+ * Checks three things: that spawned shots and birds fly along the expected axis at a constant
+ * height and vanish after a lifetime set by their kind, that the ground ends a shot of either kind
+ * while every plant lets it pass, and that the bird spawner sends every wave from the right,
+ * facing left inside the height band, with nothing and no sound between waves. Each test builds
+ * Map1 level L1 through Game and runs the host by frames or seconds. It reads a destroyed object
+ * as false.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,7 @@
         Host.Frame();
         Assert.True(pea.transform.position.x < 0 && sun.transform.position.x < 0);
         Assert.Equal(5, pea.transform.position.y, 4);
+        Assert.Equal(5, sun.transform.position.y, 4);
         Assert.True(bird.transform.position.x < -29);
         Assert.Equal(5, bird.transform.position.y, 4);
         // These runs bound each lifetime, counting the two opening frames: the bird is gone by
@@ -59,12 +62,42 @@
     }
 
     [Fact]
+    public void GroundEndsEitherKindOfShotAndEveryPlantLetsItPass()
+    {
+        var manager = Game.Level(new[] { "SunFlower", "PeaShooter" });
+        var ground = Host.Find("Ground");
+        foreach (var shooter in manager.birds)
+        {
+            var shot = Spawn(shooter.bullet, new Vector3(0, 5), default);
+            foreach (var plant in manager.birds)
+                Host.Trigger(shot, plant.gameObject);
+            Host.Run(0.5f);
+            // With no rotation the shot climbs straight up its up axis, so x stays at 0 and y
+            // rises; 0.5 s is well inside the lifetime of either kind.
+            Assert.True(shot);
+            Assert.Equal(0, shot.transform.position.x, 4);
+            Assert.True(shot.transform.position.y > 5);
+            Host.Trigger(shot, ground);
+            Host.Frame();
+            Assert.False(shot);
+        }
+    }
+
+    [Fact]
     public void BirdFlySendsRedOrYellowBirdsFromTheRightEveryInitTime()
     {
         Game.Level();
         var spawner = Host.Find("BirdFly").GetComponent<BirdFly>();
         GameObject[] Birds() => Host.Objects.Where(o => o.GetComponent<Bullet>()?.bulletType.EndsWith("Birds") == true).ToArray();
         string Kind(GameObject bird) => bird.GetComponent<Bullet>().bulletType;
+        // Every wave starts at the right edge and only flies left, so a bird that may already have
+        // moved is still between x = 0 and x = 29, faces left and keeps a height inside the band.
+        void FromTheRight(GameObject[] wave)
+        {
+            Assert.All(wave, b => Assert.InRange(b.transform.position.x, 0f, 29f));
+            Assert.All(wave, b => Assert.Equal(-1, b.transform.right.x, 4));
+            Assert.All(wave, b => Assert.InRange(b.transform.position.y, spawner.minLength, spawner.maxLength));
+        }
         var first = Birds();
         Assert.InRange(first.Length, spawner.minNum, spawner.maxNum);
         Assert.All(first, b => Assert.Contains(b.transform.position.x, new[] { 26f, 27f, 28f, 29f }));
@@ -82,12 +115,19 @@
         Assert.Equal(3, yellow.Length);
         Assert.All(yellow, b => Assert.Equal("yellowBirds", Kind(b)));
         Assert.Equal(3, output.Count("sound: bird"));
+        FromTheRight(yellow);
 
         spawner.yellowTime = 0;
         var red = Birds();
-        Host.Run(spawner.initTime);
+        // Halfway to the next wave nothing new has flown in and no bird has sounded.
+        var quiet = Game.Output(() => Host.Run(spawner.initTime * 0.5f));
+        Assert.Empty(Birds().Except(red));
+        Assert.Equal(0, quiet.Count("sound: bird"));
+        output = Game.Output(() => Host.Run(spawner.initTime * 0.5f));
         red = Birds().Except(red).ToArray();
         Assert.Equal(3, red.Length);
         Assert.All(red, b => Assert.Equal("redBirds", Kind(b)));
+        Assert.Equal(3, output.Count("sound: bird"));
+        FromTheRight(red);
     }
 }
